A conversation can only be read backwards: from its newest messages, or from a given time into the past. There is no way to ask for what came after the last message already held, and the most recent synced message time is only known across all conversations. Catching up a single conversation therefore means re-reading it and risking gaps. Let callers read a conversation forward from a time, newest first, in limited pages that neither repeat nor skip messages sharing a timestamp, even if a page then slightly exceeds its limit. Also let them get the most recent synced time for one conversation. Existing calls keep their results.

GetMessagesForConversation knows one direction. When earliestMessageTime is set it adds a bound of DateTimeMessageTicks <= that time, and it always sorts descending before applying LIMIT. That suits opening a conversation and scrolling up. It has no lower bound, so a caller that already holds messages up to some moment cannot ask for only what came later.

GetMostRecentSentMessageTime has a matching gap. Its query filters on SmsIncomingNum being present and non-zero, but not on the conversation, so it answers for the whole table. If conversation A was last synced at 09:00 and conversation B at 10:10, it returns 10:10. Using that as the starting point for A would skip anything A is missing between those two times. Both gaps belong to the same job, catching up one conversation, so I want to close them together.

The obvious approach is a lower-bound parameter on GetMessagesForConversation, but I don't like what it does to the existing one. earliestMessageTime there acts as an upper bound, so a caller passing both the earliest and the latest time it holds would ask for messages at or after the latest and at or before the earliest, which is normally empty. The descending LIMIT is wrong for this direction too, since it keeps the newest rows and drops the ones next to the starting point. A separate method, GetNewerMessagesForConversation, avoids both traps and leaves the backward query text alone.

Take a conversation with messages at 10:00, 10:05, 10:05 and 10:10, where the caller holds the first and wants pages of two. Today, an unset time with a limit of 2 gives 10:10 and one of the 10:05 messages, and the other one is silently missed. Passing 10:00 as earliestMessageTime gives only the 10:00 message back. With the new method, 10:00 and a limit of 2 select the two nearest later rows, both at 10:05, and return them. Passing 10:05 next returns the 10:10 message.

Equal timestamps need care. With a strict lower bound and a plain LIMIT, a page of one in that example would return a single 10:05 message, and the next call from 10:05 would jump over its twin. An inclusive bound would keep the twin reachable, but it would hand back the boundary message on every refresh and could stall when a whole page shares one time. So I let an inner query pick the nearest rows up to limit, take the largest tick among them, and return everything after the starting time up to and including that tick. A limit of 1 then returns both 10:05 messages. The page can exceed limit only by rows tied with its last time, and the summary should say so.

That shape also settles ordering. The inner query sorts ascending so the limit keeps the closest rows, while the outer one sorts descending, so the result is newest first like the backward method and no re-sorting is needed in memory. When nothing is newer, or limit is zero, the inner maximum is null, the comparison matches nothing and the list is empty. An unset DateTime has zero ticks, so reading starts at the oldest message with a real time. A row stored with zero ticks would not appear, which seems acceptable for a read that is defined by time.

For the most recent time, I add an overload that takes a ConversationItem and have the parameterless method call it with null. An optional parameter would be shorter, but it would break any code passing the method as a parameterless delegate. The conversation filter is only written into the query when an item is given, so the old call still covers the whole table. For the example above, asking for A now gives 09:00. A conversation without synced messages gives DateTime.MinValue, and the comment on that return has to say it can be about one conversation.

The two reads differ in one respect worth remembering. The most recent time counts only rows with an SmsIncomingNum, whereas the forward read returns every row of the conversation after the given time, just as the backward read does not filter on that column. A message stored late with a timestamp at or before the starting time is not picked up. That follows from paging by message time.

Tests should pin the tied-timestamp case with limits of 1 and 2, the strict lower bound, the newest-first order, the unset start and the empty result. They should also check that rows of another conversation never leak in, that the scoped time ignores a newer message elsewhere, and that the parameterless call still returns the overall maximum.

@@ -11,7 +11,8 @@
   {
     //Insert, Update, Delete inherited from the database classes.
 
-    ///<summary>Will return the most recent messages, up to limit, from a conversation if earliestMessageTime is an unset DateTime.</summary>
+    ///<summary>Will return the most recent messages, up to limit, from a conversation if earliestMessageTime is an unset DateTime.
+    ///Otherwise only considers messages at or before earliestMessageTime. Use GetNewerMessagesForConversation for the other direction.</summary>
     public static Task<List<SmsIncomingX>> GetMessagesForConversation(ConversationItem conversationItem, DateTime earliestMessageTime, int limit)
     {
       return SelectQuery(x =>
@@ -23,6 +24,34 @@
 				{(earliestMessageTime.Year > 1880 ? $"AND DateTimeMessageTicks <= {x.Param(earliestMessageTime.Ticks)}" : "")}
 				ORDER BY DateTimeMessageTicks DESC
 				LIMIT {x.Param(limit)}";
+      });
+    }
+
+    ///<summary>Returns the messages of a conversation that are later than latestMessageTime, ordered newest first.
+    ///If there are more than limit, the ones closest to latestMessageTime are returned, so the newest returned time can be passed in to continue.
+    ///Messages that share the last time of a page are kept together, so slightly more than limit can be returned.
+    ///An unset DateTime starts at the oldest message of the conversation.</summary>
+    public static Task<List<SmsIncomingX>> GetNewerMessagesForConversation(ConversationItem conversationItem, DateTime latestMessageTime, int limit)
+    {
+      return SelectQuery(x =>
+      {
+        return $@"
+				SELECT *
+				FROM SmsIncomingX
+				WHERE ConversationItemNum = {x.Param(conversationItem.ConversationItemNum)}
+					AND DateTimeMessageTicks > {x.Param(latestMessageTime.Ticks)}
+					AND DateTimeMessageTicks <= (
+						SELECT MAX(DateTimeMessageTicks)
+						FROM (
+							SELECT DateTimeMessageTicks
+							FROM SmsIncomingX
+							WHERE ConversationItemNum = {x.Param(conversationItem.ConversationItemNum)}
+								AND DateTimeMessageTicks > {x.Param(latestMessageTime.Ticks)}
+							ORDER BY DateTimeMessageTicks ASC
+							LIMIT {x.Param(limit)}
+						) AS NearestMessages
+					)
+				ORDER BY DateTimeMessageTicks DESC";
       });
     }
 
@@ -63,16 +92,24 @@
     }
 
     ///<summary>Returns the largest (most recent) DateTimeMessage of a message with an SmsIncomingNum.</summary>
-    public static async Task<DateTime> GetMostRecentSentMessageTime()
+    public static Task<DateTime> GetMostRecentSentMessageTime()
+    {
+      return GetMostRecentSentMessageTime(null);
+    }
+
+    ///<summary>Returns the largest (most recent) DateTimeMessage of a message with an SmsIncomingNum in the given conversation.
+    ///Looks at all conversations if conversationItem is null.</summary>
+    public static async Task<DateTime> GetMostRecentSentMessageTime(ConversationItem conversationItem)
     {
       List<SmsIncomingX> listMsgs = await SelectQuery(x => $@"
 				SELECT *
 				FROM SmsIncomingX
 				WHERE SmsIncomingNum IS NOT NULL
 					AND SmsIncomingNum != 0
+					{(conversationItem != null ? $"AND ConversationItemNum = {x.Param(conversationItem.ConversationItemNum)}" : "")}
 				ORDER BY DateTimeMessageTicks DESC
 				LIMIT 1");
-      // DateTime.MinValue means no synced message is stored yet.
+      // DateTime.MinValue means no synced message is stored yet, either at all or for the given conversation.
       if (listMsgs.IsNullOrEmpty())
       {
         return DateTime.MinValue;
